The visual tree searches can only be narrowed by type. When several elements of the same type sit in one branch, such as two nested grids or a horizontal and a vertical scroll bar, callers get whichever comes first and must walk the tree by hand to reach the one they mean.

Let callers also state a condition that the element has to meet, for the ancestor search, the first-descendant search and the list of all descendants. An element that fails the condition must not end the search or hide what lies beneath it. Existing calls must keep their present results.

All three public searches decide on a match by type alone. FindAncestor returns the first parent for which `parentObject is T` holds, DepthFirstFindDescendantOfType returns the first child for which `Descendant is T` holds, and the list helper adds every element that passes the same test. That is enough when the type is distinctive, but in WPF the interesting types are often Grid, Border, ScrollBar or TextBlock, and templates are full of those.

The two single-result searches suffer most, because the first type match ends them. A caller who wants the second Grid above a button has to call FindAncestor, inspect the result, and call again from there. On the way down it is worse: DepthFirstFindDescendantOfType returns a match without searching its subtree, so there is no simple way to say "not that one, carry on". The caller can fetch the complete list and filter it afterwards, which gives the right element but visits the whole tree even when the wanted one is near the start.

So the condition belongs inside the traversal, at the point where the match is decided. Filtering outside cannot resume a search that has already returned. I considered a starting index or a count of matches to skip, but that ties callers to the exact shape of a template, whereas a condition on the element itself says what they actually mean. A search by element name would be narrower still, and it falls out of the general form anyway, since a caller can compare Name in the condition.

For the shape of the API I prefer a second overload of each public method taking a `Predicate<T>`, instead of an optional parameter on the existing ones. An optional parameter would keep source calls compiling but would alter the method signature, which breaks assemblies already built against it and any use of the method as a delegate. With overloads, the single-argument methods keep their signatures and simply pass a null condition on. Null then means that any element of the type will do, and I document that on each overload. Predicate lives in System, so the file needs that using directive.

The test itself goes into one private helper, IsMatch, which casts the candidate to T, and accepts it when the cast succeeds and the condition is either null or true. Keeping this in one place means the three searches cannot drift apart on what a match is. The order also matters: the condition is only ever called with a non-null element of type T, so callers can read its properties without checking. With a null condition the helper reduces to the type test used today, which is why existing calls get the same elements in the same order.

The rule for rejected elements needs care. In the depth-first search, a child of type T that fails the condition has to be treated like a child of another type: its own subtree is searched next, before the following sibling. Otherwise a wanted inner Grid inside an unwanted outer Grid would be lost. The present structure supports this, since the recursion runs whenever the child is not a match; only the meaning of "match" widens. Every recursive call must pass the condition along, or a search would silently fall back to the type alone one level down. The comments beside those lines speak of matches, so I adjust them to say that a rejected element is still searched.

Take a root whose first child is a horizontal ScrollBar and whose second is a vertical one. Today `DepthFirstFindDescendantOfType<ScrollBar>(root)` returns the horizontal one, and nothing the caller can pass changes that. With the condition `bar => bar.Orientation == Orientation.Vertical`, the first child is rejected, its subtree is searched and yields nothing as long as it holds no vertical ScrollBar, and the loop moves on to return the second. Called without a condition, it still returns the horizontal one.

Going up, suppose a button sits in a Grid named "inner", which sits in a Border, which sits in a Grid named "outer". `FindAncestor<Grid>(button)` gives "inner" today and will go on doing so. With `grid => grid.Name == "outer"`, the inner Grid fails, the Border fails on type without the condition being called, and "outer" is returned. If no ancestor qualifies, the walk reaches a null parent and returns null, just as it does now for a missing type.

The list search changes least. It already descends into every child whether or not it was added, so a rejected element simply stays out of the list while its descendants are still considered, each parent before its children. An exception thrown by a condition passes straight through to the caller; I see no reason to catch it, since swallowing it would turn a caller's mistake into a missing element.

Tests should pin down both sides. For the new behaviour: a rejected ancestor is passed over, a rejected descendant's subtree is searched before its next sibling, and the list omits the rejected element but keeps accepted ones nested inside it. It is also worth asserting that the condition never sees an element of another type. For compatibility, each search without a condition should return the same elements as the same search with a null one. Such tests need a small tree built from real elements, probably on an STA thread.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -15,17 +16,28 @@
         /// <param name="Child">Dependency object to start from.</param>
         public static T FindAncestor<T>(DependencyObject Child)
             where T : DependencyObject {
+            return FindAncestor<T>(Child, null);
+        }
+
+        /// <summary>
+        /// Find the nearest ancestor of the provided type that also meets a condition. Ancestors that fail it are passed over.
+        /// </summary>
+        /// <typeparam name="T">DependencyObject type to search for</typeparam>
+        /// <param name="Child">Dependency object to start from.</param>
+        /// <param name="Condition">Condition the ancestor has to meet, or null to accept any of the type.</param>
+        public static T FindAncestor<T>(DependencyObject Child, Predicate<T> Condition)
+            where T : DependencyObject {
             //get parent item
             DependencyObject parentObject = VisualTreeHelper.GetParent(Child);
 
             //we've reached the end of the tree
             if (parentObject == null) return null;
 
-            //check if the parent matches the type we're looking for
-            if (parentObject is T)
+            //check if the parent matches the type and condition we're looking for
+            if (IsMatch<T>(parentObject, Condition))
                 return (parentObject as T);
             else
-                return FindAncestor<T>(parentObject);
+                return FindAncestor<T>(parentObject, Condition);
         }
 
         /// <summary>
@@ -34,6 +46,17 @@
         /// <typeparam name="T">Type to search for.</typeparam>
         /// <param name="Root">Root object to start from.</param>
         public static T DepthFirstFindDescendantOfType<T>(DependencyObject Root)
+            where T : DependencyObject {
+            return DepthFirstFindDescendantOfType<T>(Root, null);
+        }
+
+        /// <summary>
+        /// Returns the first descendant, in the same depth-first order, that matches the provided type and also meets a condition.
+        /// </summary>
+        /// <typeparam name="T">Type to search for.</typeparam>
+        /// <param name="Root">Root object to start from.</param>
+        /// <param name="Condition">Condition the descendant has to meet, or null to accept any of the type.</param>
+        public static T DepthFirstFindDescendantOfType<T>(DependencyObject Root, Predicate<T> Condition)
             where T : DependencyObject {
 
             // A null root yields null rather than throwing, so callers can chain this on an
@@ -46,12 +69,13 @@
                 DependencyObject Descendant = VisualTreeHelper.GetChild(Root, Index);
                 // A match returns at once without searching its own subtree, so the shallowest
                 // match in the leftmost branch wins over any deeper match inside it.
-                if (Descendant is T)
+                if (IsMatch<T>(Descendant, Condition))
                     return (Descendant as T);
 
-                // Only recurse when the child is not a match; a non-null result ends the whole
-                // search, so later siblings are never visited.
-                var Result = DepthFirstFindDescendantOfType<T>(Descendant);
+                // Only recurse when the child is not a match, which includes a child of the right
+                // type that fails the condition; a non-null result ends the whole search, so later
+                // siblings are never visited.
+                var Result = DepthFirstFindDescendantOfType<T>(Descendant, Condition);
                 if (Result != null)
                     return Result;
             }
@@ -66,20 +90,40 @@
         /// <param name="Root">Root object to start from.</param>
         public static IList<T> FindAllDesecendantsOfType<T>(DependencyObject Root)
             where T : DependencyObject {
+            return FindAllDesecendantsOfType<T>(Root, null);
+        }
+
+        /// <summary>
+        /// Returns a list of descendants with matching type that also meet a condition.
+        /// </summary>
+        /// <typeparam name="T">Type to search for.</typeparam>
+        /// <param name="Root">Root object to start from.</param>
+        /// <param name="Condition">Condition each descendant has to meet, or null to accept any of the type.</param>
+        public static IList<T> FindAllDesecendantsOfType<T>(DependencyObject Root, Predicate<T> Condition)
+            where T : DependencyObject {
             // Empty when the root is null or has no matching descendants; the root itself is never
             // included.
             var list = new List<T>();
 
-            FindDesecendantsOfTypeHelper<T>(Root, list);
+            FindDesecendantsOfTypeHelper<T>(Root, Condition, list);
 
             return list;
+        }
+
+        /// <summary>
+        /// Checks the type first, so the condition only ever sees elements of type T. A null
+        /// condition accepts all of them.
+        /// </summary>
+        private static bool IsMatch<T>(DependencyObject Candidate, Predicate<T> Condition) where T : DependencyObject {
+            T Typed = Candidate as T;
+            return Typed != null && (Condition == null || Condition(Typed));
         }
 
         /// <summary>
         /// Appends into the shared list so the whole traversal builds one result without allocating
         /// per level.
         /// </summary>
-        private static void FindDesecendantsOfTypeHelper<T>(DependencyObject Root, List<T> DescendantList) where T : DependencyObject {
+        private static void FindDesecendantsOfTypeHelper<T>(DependencyObject Root, Predicate<T> Condition, List<T> DescendantList) where T : DependencyObject {
             if (Root == null)
                 return;
 
@@ -87,10 +131,11 @@
             for (int Index = 0; Index < ChildrenCount; Index++) {
                 DependencyObject Descendant = VisualTreeHelper.GetChild(Root, Index);
                 // Unlike the single-result search, a match is still descended into, so nested
-                // matches are listed too, each parent before its descendants in tree order.
-                if (Descendant is T)
+                // matches are listed too, each parent before its descendants in tree order. An
+                // element that fails the condition is left out but still searched.
+                if (IsMatch<T>(Descendant, Condition))
                     DescendantList.Add(Descendant as T);
-                FindDesecendantsOfTypeHelper<T>(Descendant, DescendantList);
+                FindDesecendantsOfTypeHelper<T>(Descendant, Condition, DescendantList);
             }
         }
     }
